The header check box element is harder to read than its behaviour warrants. Its four context properties each repeat the same lookup and cast, naming the type twice every time. The click handling re-checks for a missing column after it has already bailed out, and buries one real decision in a switch whose other branches do nothing. Please simplify this so each rule is stated once and the band versus rows collection choice is obvious. Nothing may change for callers: same public members, same results, same order of work during a click.

The four properties Column, Rows, Header and Grid all have the same body. Each calls GetContext with a typeof argument and casts the result to that same type. The type therefore appears twice in every getter, and nothing ties the two mentions together. If someone copies a getter and updates only the cast, it still compiles, because GetContext evidently hands back something that needs a cast, and the mistake surfaces only at run time as a failed cast.

The click path has a different kind of noise. DoClick reads the column, then computes the grid with a conditional that yields null when the column is null, and returns when the grid is null. So a missing column is already dealt with at that point, but only by way of the grid variable. Further down, after the base click, the code asks again whether the column is null. That second test can never be false, because column is a local that nothing reassigns in between.

Inside that redundant block sits a switch over HeaderCheckBoxSynchronization with four arms. None, RowsCollection and default each contain a bare break. Only Band does anything: it calls SetHeaderCheckedState with null and returns, so that the update after the switch does not run as well. The method is really a two-way choice spread over more than thirty lines, and it needs one comment to explain the return and another to explain which values fall through.

For the properties I want one private generic method that takes the type as its type parameter and performs both the lookup and the cast with it. Each getter then names its type once in the body. The compiler also helps more than before: since the method returns T, asking for the wrong type no longer fits the property's declared type unless the two happen to convert implicitly. That is the check the present shape lacks.

I constrain T to a class. Each of the four types is already handled as a reference that can be absent, most clearly the column, which DoClick tests for null. The constraint keeps the method from being used with a value type, where casting a null result would throw. I also keep a hard cast and do not use the as operator. With as, a context object of an unexpected type would quietly become null, whereas today it raises an InvalidCastException, and that difference is not mine to introduce here.

An alternative would be to derive some properties from others, for example taking the grid from the column. I reject that. The Grid property asks the element's context for an UltraGridBase, while DoClick asks the column through GetGrid. The two probably agree in a running grid, but nothing in this code proves it, and a refactor should not rest on that guess. For the same reason DoClick keeps calling GetGrid on the column and does not switch to the Grid property, even though that would look shorter.

In DoClick I prefer to say plainly that a null column ends the method, and then fetch the grid without a conditional. The existing test on the grid and its DesignMode stays as it is. This costs a couple of extra lines at the top, but it makes the later null test visibly pointless, so it can go along with a level of nesting. A reader no longer has to work out that a null grid may really mean a null column.

The order around the base click matters. The rows are read into a local before base.OnClick runs, and the existing comment there says the base logic also ensures that the cell is still in edit mode. Handlers that run during that click might change what the element's context returns. It would be tempting to drop the local and use the Rows property directly at the point of use, but that would move the lookup to after the click. I keep the local where it is and write down why, so the next tidy-up does not inline it.

The choice itself becomes an if and an else if. When the resolved synchronization is Band, the null rows collection is passed and the whole band is updated. Otherwise, when there is a rows collection, that one is updated. The early return disappears because the else already makes the two calls exclusive. HeaderCheckBoxSynchronizationResolved is still read exactly once, and still after the base click, so a handler that alters the setting during the click is honoured just as it is now.

I considered folding the two calls into one with a conditional first argument. It would be shorter still, but the guard on rows applies only outside the Band case, so the condition would have to mention Band twice or lean on an extra flag. Two separate calls read the way the rule is spoken, and they keep the literal null argument exactly as it is passed today.

Take a click where the base leaves CheckState at Checked, the resolved value is Band and the rows collection is present. At present the switch enters the Band arm, calls SetHeaderCheckedState(null, Checked) and returns, so the second call is skipped. In the new form the first condition is true, the same call is made with null and Checked, and the else branch is not considered. With Band and a null rows collection the outcome is again that single call, since neither form looks at rows in that case.

Now take RowsCollection with CheckState at Unchecked. Today the arm breaks, control reaches the test on rows, and a non-null collection gets SetHeaderCheckedState(rows, Unchecked). Under the new form the first condition is false and the second one makes the same call. If rows is null, neither version calls anything. None behaves identically to RowsCollection in both, which may surprise a reader, so the comment that says so has to survive in the new wording. An unknown enum value takes that path too, as it does through default today.

For callers there is nothing to adapt. The header element extracts an existing instance by type or constructs one with itself as the parent, and neither the constructor nor any public property signature is touched. The shared lookup stays private, because it is only a convenience for this class and I do not want to widen its surface. The comments on the switch arms go away with the arms, and a single comment above the new condition carries over what they explained.

A test should pin the click outcomes: one for each synchronization value, with and without a rows collection, checking which first argument reaches SetHeaderCheckedState and that it is called at most once. It should also cover a missing column, a missing grid and design mode, where the base click must not run at all. For the properties it is enough to check that each returns the context object of its own type, and null when the context supplies none.

@@ -15,6 +15,22 @@
         }
 
 		#endregion Constructor
+
+		#region GetContextAs
+
+		/// <summary>
+		/// Returns the context object of the requested type for this element. The context properties
+		/// of this class all go through this method, so the type that is looked up is always the
+		/// type that is returned.
+		/// </summary>
+		/// <typeparam name="T">The type of the context object to look up.</typeparam>
+		/// <returns>The context object, or null if the context does not supply one.</returns>
+		private T GetContextAs<T>() where T : class
+		{
+			return (T)this.GetContext(typeof(T));
+		}
+
+		#endregion GetContextAs
 		
 		#region Column
 
@@ -24,10 +40,7 @@
 		/// <returns>The object that is the data context of the element.</returns>
 		public UltraGridColumn Column
 		{
-			get
-			{	
-				return (UltraGridColumn)this.GetContext(typeof(UltraGridColumn));
-			}
+			get { return this.GetContextAs<UltraGridColumn>(); }
 		}
 
 		#endregion Column
@@ -41,10 +54,7 @@
 		/// <returns>The object that is the data context of the element.</returns>
 		public RowsCollection Rows
 		{
-			get
-			{	
-				return (RowsCollection)this.GetContext(typeof(RowsCollection));
-			}
+			get { return this.GetContextAs<RowsCollection>(); }
 		}
 
 		#endregion Rows
@@ -57,10 +67,7 @@
 		/// <returns>The ColumnHeader object.</returns>
 		public ColumnHeader Header
 		{
-			get
-			{	
-				return (ColumnHeader)this.GetContext(typeof(ColumnHeader));
-			}
+			get { return this.GetContextAs<ColumnHeader>(); }
 		}
 
 		#endregion	Header
@@ -73,10 +80,7 @@
 		/// <returns>The UltraGridBase object.</returns>
 		public UltraGridBase Grid
 		{
-			get
-			{	
-				return (UltraGridBase)this.GetContext(typeof(UltraGridBase));
-			}
+			get { return this.GetContextAs<UltraGridBase>(); }
 		}
 
 		#endregion	Grid
@@ -119,51 +123,31 @@
 		{
 			UltraGridColumn column = this.Column;
 
-			UltraGridBase grid = column != null ? column.GetGrid() : null;
+			if (column == null)
+				return;
+
+			UltraGridBase grid = column.GetGrid();
 			if (grid == null || grid.DesignMode)
 				return;
 
-			RowsCollection rows  = this.Rows;
+			// Get the rows before the base click, so that the state goes to the collection that
+			// was in context when the click started.
+			//
+			RowsCollection rows = this.Rows;
 
 			// We should do the click since the logic there also ensures that the cell is 
 			// still in edit mode so we can do the check logic below.
 			//
 			base.OnClick();
 
-			if (column != null)
-			{
-				HeaderCheckBoxSynchronization syncState = column.HeaderCheckBoxSynchronizationResolved;
-
-				switch ( syncState )
-				{
-					case HeaderCheckBoxSynchronization.None:
-					{
-						break;
-					}
-					case HeaderCheckBoxSynchronization.Band:
-					{
-						// A null rows collection applies the state to the whole band. The return
-						// keeps the per-collection update below from also running.
-						column.SetHeaderCheckedState(null, this.CheckState);
-						return;
-					}
-
-					case HeaderCheckBoxSynchronization.RowsCollection:
-					{
-						break;
-					}
-
-					default:
-					{
-						break;
-					}
-				}
-
-				// None, RowsCollection and any other value reach this point. They update only the
-				// rows collection in this element's context, and only when there is one.
-				if (rows != null)
-					column.SetHeaderCheckedState(rows, this.CheckState);
-			}
+			// Band passes a null rows collection, which applies the state to the whole band.
+			// None, RowsCollection and any other value update only the rows collection in this
+			// element's context, and only when there is one.
+			//
+			if (column.HeaderCheckBoxSynchronizationResolved == HeaderCheckBoxSynchronization.Band)
+				column.SetHeaderCheckedState(null, this.CheckState);
+			else if (rows != null)
+				column.SetHeaderCheckedState(rows, this.CheckState);
 		}
 	}
 }
